The example always runs everything: it prints the challenge, guide and item tables and then plays through the whole scene, whatever arguments it gets. When someone only wants to check the data tables, or only the scene behaviour, they have to wade through the other part's output. The program should run just the part or parts asked for on the command line. With no arguments it should behave exactly as today, and an unknown name should be reported rather than silently ignored.

The program is a single file of top-level statements, so it gets `args` implicitly but never reads it. It does two unrelated jobs one after the other. First it dumps `ChallengeModeData`, `GuideStepData` and `ItemData` through their getters. Then, from `Scene scene = new Scene();` on, it drives the monster, bat, particle, boss and gold item through `Frames` and `Spawned`. The table dump needs no scene at all. The scene part never touches `levels`, `guide` or `items`. The two halves already split cleanly at that line, and only the missing option forces them to run together.

I plan to accept the words "data" and "scene", compared case-insensitively, and run whichever are named. With no arguments, both run as before. I could wrap the scene half in an `if` block as well, but that would reindent some fifty lines and every `Frames` call for no gain. Instead I wrap only the short table dump in `if (Wanted("data"))` and stop with a plain `return;` before the scene is built when "scene" is not wanted. A bare `return` is legal in top-level statements and keeps the entry point returning void. The local functions `Frames`, `Spawned` and `State` stay where they are. `Spawned` captures `scene`, but it is only called after `scene` is assigned, so an early return does not upset definite assignment. `Wanted` goes beside them as another local function that reads `args`. Local functions in top-level code may be declared after their first use, which matches how `Frames` is already used.

Moving the three table variables into the `if` block narrows their scope. Nothing after that block uses them, and the loop variables `id` were already scoped to their own loops. Unknown words need care. If a typo such as "sceen" were silently skipped, the program would run nothing and print nothing. So before any output I look for the first argument that is not one of the known parts. If there is one, I print it along with the accepted names and return. The header comment states what the program does, so it gains a line that describes the arguments.

Two examples. Today `dotnet run -- data` prints every table line and then still builds the scene and prints "Monster runs (…)" and everything after it. With the new lines it prints the challenge, guide and item lines and exits before `new Scene()`. `dotnet run -- Scene` skips the tables and starts with the monster run. `dotnet run -- sound` now prints "Unknown part 'sound'; expected data or scene." and nothing else. Passing both "data" and "scene", or nothing at all, gives the same output as today in the same order.

A check of this should run all four argument forms: none, "data", "scene", and both. The output for no arguments must be identical to the current output. "data" must end after the item lines. "scene" must begin at the monster line. An unrecognised word must produce only the one message.

@@ -1,20 +1,36 @@
 // Does the engine's part and prints what the game computed.
+// Pass "data", "scene" or both to run only those parts; with no arguments both run.
 using System;
 using System.Linq;
 using UnityEngine;
 
-ChallengeModeData levels = ChallengeModeData.Instance;
-for (int id = 1; id <= levels.GetDataRow(); id++)
+string[] parts = { "data", "scene" };
+string unknown = args.FirstOrDefault(arg => !parts.Contains(arg, StringComparer.OrdinalIgnoreCase));
+if (unknown != null)
 {
-    Console.WriteLine($"Challenge {id}: {levels.GetTitle(id)}, {levels.GetIconName(id)}, rewards {string.Join(",", levels.GetRewardIds(id))}, costs {levels.GetCostCount(id)} {levels.GetCostType(id)} {levels.GetCostIcon(id)}, level {levels.GetLevelId(id)}, unlock {levels.GetUnlockLevel(id)} {levels.GetUnlockDesc(id)}");
+    Console.WriteLine($"Unknown part '{unknown}'; expected {string.Join(" or ", parts)}.");
+    return;
 }
-Console.WriteLine($"Icon of level 2: {levels.GetIconNameByLevel(2)}, of level 9 (no row): {levels.GetIconNameByLevel(9)}");
-GuideStepData guide = GuideStepData.Instance;
-Console.WriteLine($"Guide text 1-2: {guide.GetTextID(1, 2)}, 2-1: {guide.GetTextID(2, 1)}; max step 1: {guide.GetMaxStep(1)}, 2: {guide.GetMaxStep(2)}; max level {guide.GetMaxGuideLevel()}; row 4 text {guide.GetTextID(4)}");
-ItemData items = ItemData.Instance;
-for (int id = 1; id <= items.GetDataRow(); id++)
+
+if (Wanted("data"))
 {
-    Console.WriteLine($"Item {id}: {items.GetItemId(id)} {items.GetItemType(id)} {items.GetEditName(id)} {items.GetPrefabName(id)} {items.GetIsSpace(id)} {items.GetPrefabType(id)} {items.GetAddCoin(id)} {items.GetAddScore(id)} {items.GetAddPower(id)} {items.GetHurtValue(id)} {items.GetHp(id)} {items.GetAttack(id)} {items.GetSoundName(id)} {items.GetIsHitBack(id)} {items.GetIsDropFruit(id)} [{items.GetDropPropArr(id)}] [{items.GetDropPropRateArr(id)}]");
+    ChallengeModeData levels = ChallengeModeData.Instance;
+    for (int id = 1; id <= levels.GetDataRow(); id++)
+    {
+        Console.WriteLine($"Challenge {id}: {levels.GetTitle(id)}, {levels.GetIconName(id)}, rewards {string.Join(",", levels.GetRewardIds(id))}, costs {levels.GetCostCount(id)} {levels.GetCostType(id)} {levels.GetCostIcon(id)}, level {levels.GetLevelId(id)}, unlock {levels.GetUnlockLevel(id)} {levels.GetUnlockDesc(id)}");
+    }
+    Console.WriteLine($"Icon of level 2: {levels.GetIconNameByLevel(2)}, of level 9 (no row): {levels.GetIconNameByLevel(9)}");
+    GuideStepData guide = GuideStepData.Instance;
+    Console.WriteLine($"Guide text 1-2: {guide.GetTextID(1, 2)}, 2-1: {guide.GetTextID(2, 1)}; max step 1: {guide.GetMaxStep(1)}, 2: {guide.GetMaxStep(2)}; max level {guide.GetMaxGuideLevel()}; row 4 text {guide.GetTextID(4)}");
+    ItemData items = ItemData.Instance;
+    for (int id = 1; id <= items.GetDataRow(); id++)
+    {
+        Console.WriteLine($"Item {id}: {items.GetItemId(id)} {items.GetItemType(id)} {items.GetEditName(id)} {items.GetPrefabName(id)} {items.GetIsSpace(id)} {items.GetPrefabType(id)} {items.GetAddCoin(id)} {items.GetAddScore(id)} {items.GetAddPower(id)} {items.GetHurtValue(id)} {items.GetHp(id)} {items.GetAttack(id)} {items.GetSoundName(id)} {items.GetIsHitBack(id)} {items.GetIsDropFruit(id)} [{items.GetDropPropArr(id)}] [{items.GetDropPropRateArr(id)}]");
+    }
+}
+if (!Wanted("scene"))
+{
+    return;
 }
 
 Scene scene = new Scene();
@@ -82,3 +98,8 @@
 {
     return new[] { "Run", "BeHit", "Talk", "Scare", "HitScreen" }.First(monster.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName);
 }
+
+bool Wanted(string part)
+{
+    return args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+}
